The end-to-end remote trace test exercises only one data command, with the point 1.5 and the files "a.dat" and "b.dat". Several things go unchecked: a negative or whole-number point, a single file, a file name containing a space or a subfolder, and a data command sent after a plain command such as the start of monitoring. A bug in how the point or file list crosses the process boundary could pass unnoticed. The test should run the same exchange for several points and file lists. It should also check that a later data command arrives with its own values, in the right order.

The test compiles a small receiver with mcs into a fresh temp folder and starts it through StartServerExe. It then opens the client channel and retries SendDataCommand(1.5, new[] { "a.dat", "b.dat" }) until the server's channel is up. After that it sends StartMonitoring, QuitMonitoring and DIRECT_EXIT, and compares the receiver's log with four fixed lines. The first of those lines is the CommandInputData number followed by "|1.5|a.dat,b.dat". Every value that actually travels is hard-coded, and there is only one of each.

Several real ways to fail slip through. Nothing checks that a negative point keeps its sign, or that a whole-number point comes out as the receiver formats it. Nothing checks that a single-element array or a three-element array survives marshalling, or that a name with a space or a slash is carried unchanged. Nothing checks that a data command sent after a plain command carries fresh values rather than the ones from the first data command. The only data command also goes first, inside the retry loop, so it is also the one that proves the channel works. A data command in the middle of the sequence is never tried.

I want the test to take the point and the file list as inputs and run once per row. xUnit's Theory with InlineData fits. The method keeps its name and becomes parameterised with a double point and a comma-separated string of files. The body splits the string into the array it sends. I keep the existing row of 1.5 and "a.dat,b.dat", so the case that exists today is still checked and gives exactly the same first line. I add -20.25 with "c.dat", and 3.0 with "x y.dat,sub/d.dat,e.dat". One alternative is a second Fact that copies the whole compile-and-start sequence, but that doubles a long body for every extra case. Another is a class fixture that compiles the receiver once, but that changes how each run owns its folder and cleanup. The theory keeps a single body and leaves the isolation as it is. Each row compiles its own receiver, which costs time but keeps rows independent.

For the ordering gap, I add a second data command right after StartMonitoring. It sends the point plus one and the files in reverse order. The reversed copy comes from cloning the array and calling Array.Reverse, so the array sent first is left untouched. Because both the point and the file order differ from the first command, a receiver that replayed stale values would produce a visibly different line. Sending it between StartMonitoring and QuitMonitoring also mirrors how a driver would feed data while the viewer is monitoring. Unlike the first send, this one is not retried. By then the channel has already accepted a command, so a plain Assert.True with remote.ErrMsg as the message matches the plain commands around it.

The expected lines can no longer be literals, so I build them from the inputs. The receiver writes the point with ToString(CultureInfo.InvariantCulture). The expectation has to do the same, or a machine whose culture uses a decimal comma would expect "1,5" while receiving "1.5". That calls for a using of System.Globalization. The files are joined with "," exactly as the receiver joins e.FileList. The plain-command lines stay as they are, "|0|" after the command number, and the comment saying non-data commands arrive with point 0 and an empty list remains true. The expected array grows from four entries to five, with the second data line between the monitor start and monitor end lines. The header comment describes one data command and three plain commands, so it has to change to describe the new sequence and the per-case inputs.

For the existing row, the lines stay exactly as before. The first line is the CommandInputData number plus "|1.5|a.dat,b.dat". The new second data line is the same number plus "|2.5|b.dat,a.dat".

For the row -20.25 with "c.dat", the first data line ends "|-20.25|c.dat". The second ends "|-19.25|c.dat", since reversing one file is a no-op but the point still has to change.

For 3.0 with three files, invariant formatting gives "3". The first line ends "|3|x y.dat,sub/d.dat,e.dat". The second ends "|4|e.dat,sub/d.dat,x y.dat". This pins down that a whole double is written without a fractional part on both sides, and that a space and a slash inside a name pass through.

Some edge cases I keep out on purpose. A file name containing a comma would make both the row's Split and the receiver's Join ambiguous, so no row uses one. An empty file list is also left out. "".Split(',') yields one empty string rather than an empty array, so the row would not test what it claims. Whether SendDataCommand accepts an empty array is probably a separate question about the sender anyway. I write 3.0 rather than 3 in the attribute so the argument is already a double and no conversion of the attribute value is involved. xUnit runs the rows of one theory one after another. Each row also creates its own GUID folder and its own process name with a five-character suffix, so leftover sockets or folders from one row cannot collide with the next.

Nothing else in the flow changes. The retry loop still allows up to 50 tries 200 ms apart for the first data command. DIRECT_EXIT still has to release the receiver, which must then exit within 10 seconds. The Mono socket file is still removed by process name. The temp folder is still deleted only when every assertion passed, which the existing comment already says. The strictness of the final Assert.Equal on the whole array is kept. It now also checks that the second data command lands between the two monitoring lines.

@@ -2,12 +2,16 @@
  * Checks end to end that clsRemoteTraceFunc's commands reach a clsRemoteServer running in another
  * process. The test compiles a small receiver from SERVER_SRC with mcs in a fresh temp folder and
  * starts it through StartServerExe. It then opens the client channel under the same process and
- * channel names, and sends one data command and three plain commands. The receiver appends each
- * event as a line of command, point and file list, and the test compares those lines, in order,
- * with the expected ones.
+ * channel names, and sends a data command, a start of monitoring, a second data command while
+ * monitoring, an end of monitoring and an exit. Each case supplies its own point and file list, so
+ * negative, whole and fractional points and one or several file names are all carried across. The
+ * receiver appends each event as a line of command, point and file list, and the test compares
+ * those lines, in order, with the expected ones, which format points the invariant way as the
+ * receiver does.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using RemoteTrance;
@@ -35,8 +39,13 @@
     }
 }";
 
-        [Fact]
-        public void RemoteTraceFunc_SendsCommandsToServerProcess()
+        // Each row is the point and the comma separated file list of the first data command; the
+        // second data command sends the point plus one and the same files in reverse order.
+        [Theory]
+        [InlineData(1.5, "a.dat,b.dat")]
+        [InlineData(-20.25, "c.dat")]
+        [InlineData(3.0, "x y.dat,sub/d.dat,e.dat")]
+        public void RemoteTraceFunc_SendsCommandsToServerProcess(double dPoint, string sFiles)
         {
             string dir = Path.Combine(Path.GetTempPath(), "rt_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -59,15 +68,21 @@
             Assert.True(remote.StartClientChannel(process, "message"));
 
             // the server may still be registering its channel
+            string[] arrFiles = sFiles.Split(',');
+            string[] arrReversed = (string[])arrFiles.Clone();
+            Array.Reverse(arrReversed);
             bool bSent = false;
             // Up to 50 tries 200 ms apart, about 10 seconds, before the send counts as failed.
             for (int i = 0; i < 50 && !bSent; i++)
             {
-                bSent = remote.SendDataCommand(1.5, new[] { "a.dat", "b.dat" });
+                bSent = remote.SendDataCommand(dPoint, arrFiles);
                 if (!bSent) Thread.Sleep(200);
             }
             Assert.True(bSent, remote.ErrMsg);
             Assert.True(remote.SendCommand(emRemoteTraceCommand.StartMonitoring), remote.ErrMsg);
+            // a data command while monitoring must arrive with its own point and files, not the
+            // ones of the first data command
+            Assert.True(remote.SendDataCommand(dPoint + 1, arrReversed), remote.ErrMsg);
             Assert.True(remote.SendCommand(emRemoteTraceCommand.QuitMonitoring), remote.ErrMsg);
             Assert.True(remote.SendCommand(emRemoteTraceCommand.DIRECT_EXIT), remote.ErrMsg);
             // DIRECT_EXIT arrives as Exit, which releases the receiver's wait; without it the
@@ -77,8 +92,11 @@
 
             // Flounder's names arrive as the ones PointPickViewer's ReceiveCommand switches on (fmMain_Events.cs)
             string[] arrExpect = {
-                (int)emRemoteTraceCommand.CommandInputData + "|1.5|a.dat,b.dat",
+                (int)emRemoteTraceCommand.CommandInputData + "|" + dPoint.ToString(CultureInfo.InvariantCulture)
+                    + "|" + string.Join(",", arrFiles),
                 (int)emRemoteTraceCommand.CommandMonitorStart + "|0|",
+                (int)emRemoteTraceCommand.CommandInputData + "|" + (dPoint + 1).ToString(CultureInfo.InvariantCulture)
+                    + "|" + string.Join(",", arrReversed),
                 (int)emRemoteTraceCommand.CommandMonitorEnd + "|0|",
                 (int)emRemoteTraceCommand.Exit + "|0|" };
             // Non-data commands arrive with point 0 and an empty file list, and the array
